The score heights that switch on the spawner (30) and place the top object (80) are fixed in the code. So is that object's 19-unit offset above the player. Designers cannot tune level pacing per scene without editing code. These should be adjustable in the Inspector, with today's values as defaults.

Today ScoreFeito compares against literal numbers. `if (score >= 30)` switches `nivel01` on, and `maiorPontuaoAtual >= 80` activates `objetoParaPosicionar`. That object is then moved to the player's position plus `19f` on Y. The header comment and the Portuguese comment above the 80 check repeat those numbers. Tuning how tall a level feels means opening the script, and every scene using this component shares the same values. It is the only part of the scoring that a level designer would realistically want to vary.

I plan to expose three public fields next to the other Inspector references: `pontosParaNivel01 = 30`, `pontosParaObjeto = 80` and `alturaAcimaDoJogador = 19f`. The field initialisers keep every existing scene and test behaving exactly as now. I am not moving the values into the record file. That file holds only the best score as plain text, and saved data relies on that format. A separate config asset would be heavier than three serialized fields for what is a per-scene setting.

With defaults untouched, a player at y = 80.4 and x = 1 gives a score of 80. The object is activated and placed at (1, 99.4, 0), and the spawner is enabled, both before and after the change. If a designer sets `pontosParaObjeto` to 50 and `alturaAcimaDoJogador` to 10, the same player crossing y = 50 gets the object at y = 60 instead of waiting until 80. Where the code now would not fire at 50, it then will.

Edge cases: if the object threshold is set below the spawner threshold, the object branch still sets `nivel01.enabled = true` itself, so the spawner never stays off past the object. A threshold of 0 or less fires on the first FixedUpdate, because the score is clamped to 0, which is a reasonable reading of such a setting. I have to update the header comment and the "maior ou igual a 80" comment so they no longer state fixed numbers. Tests probably should keep the current default-value assertions and add one case with lowered thresholds and a different offset, checking activation timing and the resulting position.

@@ -2,8 +2,9 @@
  * Tracks the player's highest reached height as a score, shows it every physics step and keeps the
  * best run in a text file in the Recordes folder under the data path. Start reads that file or
  * creates it with 0; ScoreFeito then raises the session best, rewrites the file whenever the
- * stored best is beaten, enables the spawner from 30 upward and places the chosen object above the
- * player once at 80.
+ * stored best is beaten, enables the spawner from pontosParaNivel01 upward (30 by default) and
+ * places the chosen object alturaAcimaDoJogador above the player once at pontosParaObjeto (80 by
+ * default); all three can be tuned in the Inspector.
  */
 using TMPro;
 using UnityEngine;
@@ -19,6 +20,11 @@
     public Transform player;
     public GaviaoSpawner nivel01;
     public GameObject objetoParaPosicionar;
+
+    // Limites ajustáveis no Inspector; padrões: 30, 80 e 19.
+    public int pontosParaNivel01 = 30;
+    public int pontosParaObjeto = 80;
+    public float alturaAcimaDoJogador = 19f;
     private bool objetoPosicionado;
 
     private string filePath;
@@ -60,7 +66,7 @@
         // 0.
         score = Mathf.FloorToInt(player.position.y);
         score = Mathf.Max(score, 0);
-        if (score >= 30)
+        if (score >= pontosParaNivel01)
         {
             nivel01.enabled = true;
         }
@@ -77,15 +83,15 @@
             }
         }
 
-        // Verifica se a pontuação atual é maior ou igual a 80 e o objeto ainda não foi posicionado
-        if (maiorPontuaoAtual >= 80 && !objetoPosicionado)
+        // Verifica se a pontuação atual é maior ou igual a pontosParaObjeto e o objeto ainda não foi posicionado
+        if (maiorPontuaoAtual >= pontosParaObjeto && !objetoPosicionado)
         {
             // Ativa o objeto e define sua posição
             nivel01.enabled = true;
             if (objetoParaPosicionar != null)
             {
                 objetoParaPosicionar.SetActive(true);
-                objetoParaPosicionar.transform.position = new Vector3(player.position.x, player.position.y + 19f, player.position.z);
+                objetoParaPosicionar.transform.position = new Vector3(player.position.x, player.position.y + alturaAcimaDoJogador, player.position.z);
                 objetoPosicionado = true; // Garante que isso aconteça apenas uma vez
             }
             else
